The phone step sends the prefix and phone number in fragile forms. When the prefix field is pre-filled, the first character of the stored country code is dropped unconditionally. A code without a leading "+" loses a digit, and an empty code makes the scene fail on start. A user who types "+34" in the prefix field sends "++34". Spaces or dashes typed into the phone number go to the server unchanged. An empty phone or prefix is sent anyway, and the server's rejection is the only feedback.

The prefix should always be sent with exactly one "+" and the phone number as digits only. When either is missing, the user should get a clear message in the existing modal and nothing should be sent.

Right now `Start` fills the prefix field with `VeldetoManager.countryCode.Substring(1)`. `signUpCall` later rebuilds the request value as `"+"+prefixInput.text`. The round trip assumes that the country code always starts with exactly one "+" and that the user never touches the field. Neither assumption holds.

If `countryCode` is "+34", the field shows "34" and the request carries "+34", which is the intended case. If `countryCode` is "34", `Substring(1)` gives "4" and the request carries "+4", the wrong country. If `countryCode` is "", `Substring(1)` throws an out-of-range exception inside `Start`. If it is null, the call throws a null reference. In both of those cases the field stays empty.

The field is editable, so the user can clear it and type "+34". The request then carries "++34". The phone field has the same problem: "600 12 34 56" or "600-123-456" goes out exactly as typed. Nothing stops a request with an empty phone. A cleared prefix field sends just "+".

The root cause is that the code never decides what a prefix value is. `Start` removes one character and `signUpCall` adds one back, with nothing guaranteeing the two steps line up. I want a single definition: the prefix is its digits, and the "+" is added in exactly one place, when the request is built. The phone number is also its digits. One small helper that keeps only the characters '0' to '9' serves all three uses: the pre-fill in `Start`, the prefix in the request and the phone in the request.

The helper returns an empty string for null or empty input, so `Start` no longer depends on the length of `countryCode`. I compare against the range '0' to '9' on purpose instead of using `char.IsDigit`. `IsDigit` also accepts other Unicode decimal digits, and those should not reach a phone field. Building the result with a `StringBuilder` needs `System.Text`, so that import is added.

I considered a narrower fix that only checks whether the first character is "+" before cutting it in `Start`. It would stop the lost digit and, with a length check, the exception. It would do nothing for a "+" typed by the user or for separators in the phone number, because the unconditional concatenation in `signUpCall` would still produce "++". Reducing to digits at both ends is the version that keeps the two places consistent.

Once the values are cleaned, `signUpCall` can see when one of them is empty. In that case it shows the existing modal with the same "Sign Up Failed" title used for a server rejection, plus a short message saying which field is missing. It then returns before anything is subscribed or sent. The order matters. The early return comes before `OnError`/`OnReceive` are attached and before `loadingPanel` is turned on, so no handler is left waiting for a reply that never comes, and no loading overlay is left up.

On the connect path, `onSignUpConnectManageResponse` has already hidden the loading panel before it calls `signUpCall`. The early return therefore leaves the screen usable there as well. The user can fix the field and press the button again.

Everything else stays as it is. The JSON keys, `seq`, `session_id`, the handler wiring and the response handling are untouched. The `phone_prefix` value keeps its "+digits" shape, so a server that accepts "+34" today still gets "+34". The only difference on the wire is for inputs that were malformed before: "++34" becomes "+34", and "600 12 34 56" becomes "600123456".

One case I do not try to guess: a user who types the full international number, such as "+34600123456", into the phone field. It becomes "34600123456" with the prefix still sent separately. Handling that would mean guessing at country codes. The header comment and the comments in `Start` and around the request fields describe the old "+" round trip, so I rewrite them to say what the code now does.

A test should pin these cases down. A `countryCode` of "+34", "34", "" or null fills the prefix with "34", "34", "" and "" respectively, without throwing. A typed prefix of "+34" or " 34 " sends "+34". A phone of "600-12 34 56" sends "600123456". An empty phone, or a prefix with no digits, shows the modal and sends nothing.

@@ -2,7 +2,9 @@
  * Third sign-up step: sends a phone number and dialling prefix for the stored username as a
  * "signup_phone" request, along with VeldetoManager's seq and session id. An "ok" reply loads
  * SignUp_4, and any other reply shows the server's error. Start pre-fills the prefix field from
- * VeldetoManager.countryCode. Connecting and handler wiring follow the earlier steps: handlers
+ * VeldetoManager.countryCode. Phone and prefix are reduced to their digits before sending, the
+ * prefix is sent with exactly one leading "+", and an empty phone or prefix shows an error in
+ * the modal instead of sending. Connecting and handler wiring follow the earlier steps: handlers
  * queue coroutines for DoOnMainThread, whose queue Update checks each frame, and each coroutine
  * unsubscribes before acting.
  */
@@ -10,6 +12,7 @@
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using SimpleJSON;
 
 public class SignUp_3Scene : MonoBehaviour {
@@ -85,9 +88,9 @@
 	
 	void Start() {
 		InputField prefixInput = GameObject.Find ("Prefix").GetComponent<InputField>(); //retrieve
-		// Drops the first character of countryCode, so "+34" shows as "34". This requires
-		// countryCode to have at least one character, or Substring throws.
-		prefixInput.text = VeldetoManager.countryCode.Substring(1);
+		// Shows only the digits of countryCode, so "+34" and "34" both show as "34". An empty
+		// or missing countryCode leaves the field empty.
+		prefixInput.text = digitsOnly(VeldetoManager.countryCode);
 	}
 	
 	//Create a BUTTON IN UNITY OBJECTS:
@@ -107,13 +110,25 @@
 		InputField phoneInput = GameObject.Find ("Phone").GetComponent<InputField>(); //retrieve
 		InputField prefixInput = GameObject.Find ("Prefix").GetComponent<InputField>(); //retrieve
 		
+		string phone = digitsOnly(phoneInput.text);
+		string prefix = digitsOnly(prefixInput.text);
+		
+		// Nothing is sent or subscribed while either part is missing.
+		if(phone.Length == 0 || prefix.Length == 0) {
+			string msgTitle = "Sign Up Failed";
+			string msgMessage = phone.Length == 0 ? "Please enter your phone number." : "Please enter your dialling prefix.";
+			modalPanel.ModalNativeBoxMessage(msgTitle, msgMessage);
+			return;
+		}
+		
 		JSONClass rootObj = new JSONClass();
 		
 		rootObj["id"] = "signup_phone";
 		rootObj["username"] = VeldetoManager.username;
-		rootObj["phone"] = phoneInput.text;
-		// The "+" removed in Start is added back, so a field holding "34" sends "+34".
-		rootObj["phone_prefix"] = "+"+prefixInput.text;
+		rootObj["phone"] = phone;
+		// The prefix holds digits only, so exactly one "+" is put in front: a field holding
+		// "34" or "+34" sends "+34".
+		rootObj["phone_prefix"] = "+"+prefix;
 		rootObj["seq"].AsInt = VeldetoManager.seq;
 		rootObj["session_id"] = VeldetoManager.sessionId;
 		
@@ -126,6 +141,22 @@
 		VeldetoManager.send(rootObj.ToString());
 		
 		loadingPanel.SetActive(true);
+	}
+
+	// Keeps only the characters '0' to '9', so "+34" gives "34" and "600-12 34" gives "6001234".
+	// A null or empty value gives an empty string.
+	private static string digitsOnly(string value) {
+		if(string.IsNullOrEmpty(value)) {
+			return "";
+		}
+		
+		StringBuilder digits = new StringBuilder();
+		foreach(char c in value) {
+			if(c >= '0' && c <= '9') {
+				digits.Append(c);
+			}
+		}
+		return digits.ToString();
 	}
 
 	private void okButtonAction(){
